The set can only remove items that the caller names outright, through Remove or RemoveAll. To drop every item that meets a condition, a caller has to enumerate the set, copy the matching items somewhere else and remove them afterwards. Removing while enumerating invalidates the enumerator, so the copy step is easy to forget. RetainAll already does this internally, in code nobody else can reuse. I want the set to remove, or keep, all items matching a condition in one call, report how many it removed, and leave RetainAll's results unchanged.

The set stores its members as the keys of InternalDictionary, and every mutation goes through a small set of overridable members: Add, Remove, Clear. Bulk operations are built from them. AddAll loops over Add, RemoveAll loops over Remove and ORs the results together, and RetainAll works out which items to drop and then hands them to RemoveAll. All of these need the caller to know the exact items in advance. There is no way to say "remove whatever matches this condition".

A caller who needs that today has one correct route. Enumerate the set, collect the matches into a temporary collection, then call RemoveAll on that collection. The obvious shortcut is to call Remove from inside a foreach over the set. That fails, because GetEnumerator returns InternalDictionary.Keys.GetEnumerator(), and mutating the dictionary invalidates that enumerator. The RetainAll body already carries a comment about exactly this trap. So the safe pattern exists in the class, but it is locked inside one method and bound to one condition: "not in the given collection".

I want two public operations. RemoveWhere takes a Predicate<T>, removes every item for which it returns true, and returns the number removed. RetainWhere keeps only the items for which the predicate returns true and also returns the number removed. Returning a count rather than a bool follows the convention of the standard library's RemoveWhere. It also gives callers strictly more than RemoveAll's bool, since "changed" is just a count above zero. Predicate<T> lives in System, so the file needs a using System directive, which it lacks today.

RemoveWhere works in two passes. First it enumerates this and calls the predicate on each item, collecting matches into a List<T>. Then it removes the collected items through Remove and counts the ones that report true. The predicate therefore always sees the complete, unmodified set. That matters if it consults the set itself, for example through Contains. A predicate that mutates the set while it runs is still the caller's mistake, and it still fails the way any mutation during enumeration does.

I route removals through Remove rather than InternalDictionary.Remove on purpose. The class makes AddAll sealed precisely so that every item passes through the overridable Add. Removal should follow the same rule, so a subclass that overrides Remove sees predicate-driven removals as well. RemoveAll already behaves this way, so the new method matches it.

I collect the matches in a List<T> rather than in another SortedSet, as RetainAll does with removeSet. The comment on RetainAll says the SortedSet orders keys with the default comparer of T, so it probably depends on T being comparable. A scratch list of items to remove has no use for ordering or for duplicate handling. The items come from the set's own keys, so they are already distinct. A list keeps RemoveWhere from quietly demanding an ordering on T that the predicate never needs.

With RemoveWhere in place, RetainAll stops carrying its own copy of the collect-then-remove loop. It still builds retainSet as a SortedSet<T> from the collection, unchanged, and then calls RemoveWhere with the predicate "not in retainSet". The second SortedSet, removeSet, and the call to RemoveAll go away. RetainAll keeps its void signature because it overrides Set<T>, and it ignores the count. The old comment about gathering removals before removing them moves into RemoveWhere, where the gathering now happens. RetainAll gets a one-line note pointing there, so neither comment ends up wrong.

The observable result of RetainAll stays the same. Take a set holding 1, 2, 3 and 4, and call RetainAll with 2, 3 and 9. Today retainSet holds 2, 3 and 9, the loop puts 1 and 4 into removeSet, RemoveAll removes them, and 2 and 3 remain. Afterwards retainSet is the same, the predicate is true for 1 and 4, both are collected and removed through Remove, and 2 and 3 remain. One thing can differ. Today Remove is called in the order of the sorted removeSet; afterwards it is called in the set's own enumeration order. For a subclass whose keys are already kept in order the two coincide. Otherwise only an overridden Remove that watches call order could tell, and the final contents are identical either way.

RetainWhere is a thin inversion: RemoveWhere(item => !match(item)). I still check match for null at the top of RetainWhere. Without that, the lambda would defer the failure until the first item is tested, and on an empty set it would not fail at all. RemoveWhere has the same explicit check and throws ArgumentNullException naming "match". A null predicate is never a legitimate argument, and failing at the call is clearer than a NullReferenceException thrown from inside the loop, or no error at all.

Example for the new API: on the set 1, 2, 3, 4, RemoveWhere(x => x % 2 == 0) collects 2 and 4, removes both, returns 2, and leaves 1 and 3. Calling it again with the same predicate finds nothing and returns 0 with the set untouched. RetainWhere(x => x > 2) on 1, 2, 3, 4 removes 1 and 2, returns 2, and leaves 3 and 4. On an empty set both return 0 without ever calling the predicate.

Edge cases I want covered. The count comes from Remove's return value, not from the length of the list. Normally they agree, but an overriding Remove that declines an item must not be counted. A predicate that matches everything empties the set much like Clear, except that each removal still passes through Remove. A predicate that matches nothing leaves the set as it is and returns 0. Nothing else in the class changes: Add, Contains, Count and the enumerator behave as before. Existing subclasses keep compiling, because the new members are ordinary public methods and add no abstract requirement. SortedSet still constructs through AddAll unchanged.

Tests should pin down several things. The returned count for a mixed match. That the predicate runs over the full set before any removal, for instance by having it call Contains on an item that is also being removed. That RetainAll still leaves exactly the intersection, including when the collection holds items the set lacks. That RetainWhere and RemoveWhere with complementary predicates leave the same result. That a null predicate throws ArgumentNullException, even on an empty set. And a subclass overriding Remove to count calls should see one call per matching item.

@@ -1,9 +1,11 @@
 /*
  * Implements a set on top of a dictionary: the members are the keys, and every value is one shared
  * placeholder object. Subclasses must assign InternalDictionary in their constructor before any
- * other member is used, because every operation reads it. Add ignores duplicates. RetainAll first
- * collects the unwanted items in a separate set and removes them afterwards.
+ * other member is used, because every operation reads it. Add ignores duplicates. RemoveWhere first
+ * collects the items that match a predicate in a list and removes them afterwards through Remove;
+ * RetainWhere and RetainAll are built on it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -111,25 +113,70 @@
             return changed;
         }
 
+        /// <summary>
+        /// Removes every item for which <paramref name="match"/> returns true and returns how
+        /// many items were removed.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is called once per item, in enumeration order, before anything is
+        /// removed, so it always sees the complete set. The matching items are then removed one
+        /// by one through the overridable Remove.
+        /// </remarks>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Removals are gathered first, because removing from the dictionary while enumerating
+            // its keys would invalidate the enumerator. A list is used rather than a set, so the
+            // items need no ordering of their own.
+            var removeList = new List<T>();
+
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    removeList.Add(item);
+                }
+            }
+
+            var removed = 0;
+
+            foreach (var item in removeList)
+            {
+                if (Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public override void RetainAll(ICollection<T> collection)
         {
             // The retained items are copied into a SortedSet for lookup, which orders keys with
             // the default comparer of T.
             Set<T> retainSet = new SortedSet<T>(collection);
 
-            var removeSet = new SortedSet<T>();
+            // RemoveWhere gathers the unwanted items before removing any of them.
+            RemoveWhere(item => !retainSet.Contains(item));
+        }
 
-            // Removals are gathered first, because removing from the dictionary while enumerating
-            // its keys would invalidate the enumerator.
-            foreach (var item in this)
+        /// <summary>
+        /// Keeps only the items for which <paramref name="match"/> returns true and returns how
+        /// many items were removed.
+        /// </summary>
+        public int RetainWhere(Predicate<T> match)
+        {
+            if (match == null)
             {
-                if (!retainSet.Contains(item))
-                {
-                    removeSet.Add(item);
-                }
+                throw new ArgumentNullException("match");
             }
 
-            this.RemoveAll(removeSet);
+            return RemoveWhere(item => !match(item));
         }
     }
 }
